The sliding-window statistics can only report a rate averaged over the whole configured window. With a long window, a sudden burst or stall is diluted by the older seconds, and the only remedy today is a second, shorter statistics object fed with the same events. Callers should be able to ask the same object for the events-per-second rate over just its most recent completed seconds, up to the window length. A span outside that range should be rejected, and no completed seconds yet should give 0.0. Such a query must leave the existing rate and its recorded maximum and minimum alone.

The class already holds everything a finer question needs: one count per completed second, in a ring. What it offers from that is a single average. The present rate calls internalEventCount and seconds, and both run over every slot of eventsInPreviousSeconds, skipping only those that hold -1. Neither accepts any idea of how far back to look, so the per-second detail is stored and then flattened each time.

That matters most when the window is long. Take a window of five seconds whose completed counts, oldest to newest, are 0, 0, 0, 10 and 20. The present rate gives 30 / 5 = 6.0, which says little about the traffic of the last moment. The newest two seconds average 15.0 and the newest one is 20.0, and neither figure can be had from the object today, although the numbers sit in its array.

A caller could build a second instance with a shorter window and feed both. I don't like that: every event is then counted twice, both objects have to be reset together, and the set of spans must be fixed before the first event arrives. Reading a shorter stretch of the existing ring costs nothing per event and lets the span be chosen at the time of the query.

So I add one public query, rateOverLast, taking the number of seconds to look back. I give it a name of its own and don't overload rate, because it differs in more than its argument. The existing rate passes its result to determineMaxAndMinEventsPerSecond, which probably maintains recorded extremes in the base class. A one-second reading is naturally more jagged than a whole-window average, and feeding it in there would mix two different measures. The new query therefore advances the buffer as rate does, but never calls determineMaxAndMinEventsPerSecond.

The two private helpers are the right place for the span. If seconds and internalEventCount each take the number of slots to consider, the full-window rate becomes the case where that number is the array length, and the -1 handling stays in one place per helper. Separate loops for the short query would leave two versions of the same skipping rule to keep in step. Both helpers are private, so changing their signatures touches nobody outside the class.

The subtle part is order. A loop over the whole array doesn't care where the newest second lives, but a partial one does. eventIndex is the slot the next completed second goes into, so the newest completed one is the slot just behind it, and older ones follow further back, wrapping at zero. I put that arithmetic in a small helper, slotOfAge, which computes (eventIndex - 1 - age + length) % length. With ages from 0 to length - 1 and eventIndex inside the array, the sum before the modulo never falls below zero, so a negative remainder can't occur.

A wrapped case shows it. Suppose the five slots hold 7, 9, 1, 2, 3 and eventIndex is 2, so slot 2 with its 1 is the oldest and slot 1 with its 9 is the newest. Asking for three seconds visits slots 1, 0 and 4, that is 9, 7 and 3, and gives 19 / 3, about 6.33. Simply taking the first three slots would yield 17 / 3 and silently blend the oldest second into a figure meant to describe the latest ones. The present rate gives 22 / 5 = 4.4 for this state, and still does afterwards, since the same five values are summed in a different order.

During warm-up the behaviour should follow what rate already does. With a five-slot window where only two seconds have completed, holding 10 and 20, rate returns 15.0 because it divides by filled slots. Walking backwards meets those two first and then the -1 slots, so a span of four also gives 15.0 and a span of one gives 20.0. If nothing has completed yet, the filled count is zero and the answer is 0.0, which avoids a division by zero exactly as the existing query does.

For the range I accept 1 up to the array length and throw java.lang.IllegalArgumentException otherwise. Zero or a negative number of seconds has no rate. A span longer than the window could be clamped, but then someone asking for sixty seconds of a five-second window would get a five-second figure with no hint of it. That differs from warm-up, which passes by itself; an oversized span is a mistake that stays wrong forever. The check runs before the clock is consulted, so a refused call leaves the buffer as it was.

One detail of rate has to be carried over. internalEventCount calls possiblyAdvance itself, so the clock may move on between the first look at the filled slots and the summing. Dividing by the earlier count could then pair the sum of two seconds with a divisor of one during warm-up. The existing code reads seconds again after the sum for that reason, and the new query does the same, relying on left-to-right evaluation of the division.

Existing callers need nothing. FrameworkEventStatistics uses rate, eventCount, basicOnEventAndIncrementEventCount and reset on its instance, and all of these keep their signatures. The zero-length corner also holds: a span equal to an empty array's length runs no iterations, as the loop over an empty array does now. The comments do need care, because the class description should mention the shorter query and the note on eventIndex should say where the newest second is found, now that code depends on it.

Tests should pin the wrapped case above, since that is where an off-by-one would hide, along with spans of one and of the full window, the latter agreeing with rate. Warm-up, an object with no completed second, and the refused values 0 and length + 1 deserve a case each, as does a check that the short query leaves the recorded extremes untouched. Time comes from java.lang.System.currentTimeMillis, so such tests either wait for real seconds to pass or prepare the private fields directly; I leave the clock as it is.

@@ -6,6 +6,9 @@
  * have not been filled since reset, so rate divides the sum of filled slots by how many are
  * filled, and the second in progress is left out. Every public query and every event calls
  * possiblyAdvance first, so the buffer matches the current time.
+ * rateOverLast answers the same question as rate for only the newest completed seconds of the
+ * window. It reads the ring backwards from the index, and it refuses a span the window cannot
+ * hold before it looks at the clock.
  */
 namespace com.telnenix.utility.statistics.@event
 {
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Slot in eventsInPreviousSeconds that the next completed second is written to; it wraps
-		/// modulo the array length.
+		/// modulo the array length. The newest completed second is in the slot just behind it, and
+		/// older seconds follow further back.
 		/// </summary>
 		private int eventIndex;
 
@@ -73,30 +77,43 @@
 		}
 
 		[IKVM.Attributes.LineNumberTable(new byte[] { (byte)34, (byte)99, (byte)147, (byte)104, (byte)229, (byte)61, (byte)232, (byte)69 })]
-		private long seconds()
-		{
-			// Counts filled slots. After a reset this grows by one per elapsed second until it
-			// reaches the window length.
+		private long seconds(int span)
+		{
+			// Counts filled slots among the newest span slots. After a reset this grows by one per
+			// elapsed second until it reaches span.
 			long secondsValue = 0L;
-			foreach (long count in eventsInPreviousSeconds)
-			{
-				if (count == -1L)
+			for (int age = 0; age < span; age++)
+			{
+				if (eventsInPreviousSeconds[slotOfAge(age)] == -1L)
 					continue;
 				secondsValue++;
 			}
 			return secondsValue;
 		}
 
+		/// <summary>
+		/// Slot of the second that completed age seconds before the newest completed one; age runs
+		/// from 0 to the array length minus one.
+		/// </summary>
+		private int slotOfAge(int age)
+		{
+			// Adding the length keeps the left side of the modulo from going negative. Example:
+			// with 5 slots and eventIndex 1, the ages 0, 1 and 2 are the slots 0, 4 and 3.
+			int length = eventsInPreviousSeconds.Length;
+			return (eventIndex - 1 - age + length) % length;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { (byte)8, (byte)102, (byte)99, (byte)147, (byte)104, (byte)229, (byte)61, (byte)232, (byte)69 })]
-		private long internalEventCount()
-		{
-			// Advances first so the sum covers every completed second; the second in progress is
-			// not included.
+		private long internalEventCount(int span)
+		{
+			// Advances first so the sum covers the newest span completed seconds; the second in
+			// progress is not included.
 			possiblyAdvance();
 			long counter = 0L;
-			foreach (long count in eventsInPreviousSeconds)
-			{
+			for (int age = 0; age < span; age++)
+			{
+				long count = eventsInPreviousSeconds[slotOfAge(age)];
 				if (count == -1L)
 					continue;
 				counter += count;
@@ -123,12 +140,36 @@
 			return base.eventCount();
 		}
 
+		/// <summary>
+		/// Events per second over the newest lastSeconds completed seconds. lastSeconds must be
+		/// between 1 and the window length given to the constructor.
+		/// </summary>
+		public virtual double rateOverLast(int lastSeconds)
+		{
+			// A longer span is refused and not shortened, because the result would silently cover
+			// less time than the caller asked for.
+			if (lastSeconds < 1 || lastSeconds > eventsInPreviousSeconds.Length)
+			{
+				throw new java.lang.IllegalArgumentException("lastSeconds must be between 1 and " + eventsInPreviousSeconds.Length + " but is " + lastSeconds);
+			}
+			possiblyAdvance();
+			if (seconds(lastSeconds) == 0L)
+			{
+				return 0.0;
+			}
+			// The maximum and minimum describe the whole-window rate, so they are not updated here.
+			// As in rate, seconds is read again after internalEventCount advances.
+			return (double)internalEventCount(lastSeconds) / (double)seconds(lastSeconds);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { (byte)159, (byte)182, (byte)102, (byte)103, (byte)107, (byte)113, (byte)103 })]
 		public override double rate()
 		{
 			possiblyAdvance();
-			long secondCount = seconds();
+			// The whole window is the longest span the helpers accept.
+			int window = eventsInPreviousSeconds.Length;
+			long secondCount = seconds(window);
 			// Until a full second has passed since reset, no slot is filled and the rate is 0.0
 			// rather than a division by zero.
 			if (secondCount == 0L)
@@ -136,8 +177,8 @@
 				return 0.0;
 			}
 			// Example: with a 5-slot window where two slots hold 10 and 20, the rate is 30 / 2 =
-			// 15.0. seconds() is read again after internalEventCount advances.
-			double rate = (double)internalEventCount() / (double)seconds();
+			// 15.0. seconds is read again after internalEventCount advances.
+			double rate = (double)internalEventCount(window) / (double)seconds(window);
 			determineMaxAndMinEventsPerSecond(rate);
 			return rate;
 		}
